Each wave holds the level for its whole TimeToNextWave, even when the player has already beaten everything on stage. A fast player then stands on an empty stage waiting for a timer, and shortening the delay in the level data to fix this would rush slower players.

Level designers should be able to choose, in the inspector, that Mobs and Boss waves give way to the next one once the stage has been clear for a short, adjustable time. Event waves and waves without enemies keep their full delay, no wave gets longer, and levels that do not opt in play exactly as now.

The pacing of a level sits in one statement of StartSpawningWaves. After the handler for the current wave has been invoked, the coroutine yields a WaitForSeconds built from that wave's TimeToNextWave, and only then does CurrentWaveIndex go up. Nothing in that wait looks at the stage. The delay is a fixed number chosen ahead of time, and it has to suit both a player who clears a wave in seconds and one who barely copes.

Take a Mobs wave with five enemies and a TimeToNextWave of 30, where the last enemy falls after 8 seconds. Under the present lines the next wave arrives at 30 seconds, so the player faces 22 seconds of empty stage. With the option on and a clear time of 2 seconds, the next wave arrives at about 10 seconds, give or take a frame. If the last enemy falls at 29 seconds instead, both versions move on at about 30, because the wave's own delay stays the upper limit.

The information I need is already in this class. Spawned enemies are tracked in ActiveEnemies, and DeactivateEnemy takes them out again, which EnemyCore calls with its own game object. So a stage with nothing left to fight is an empty ActiveEnemies list. I ask about the whole list and not only about the enemies of the current wave. If an earlier wave still has survivors, the player is not idle, and sending more enemies early would pile up pressure where the aim is only to remove dead time.

RewindCurrentWave might look like a ready tool, since it already jumps to a later wave. I could call it when the last enemy disappears, but it would be invoked from inside DeactivateEnemy, in the middle of whatever the dying enemy is doing, and would spawn the next wave in that same call. It also gives no breathing space. Keeping the decision inside the waiting coroutine adds no new place that advances the index, and DeactivateEnemy remains a plain removal.

I want the clear time to be continuous. If the stage empties and something else appears a second later, the count should start again, because the stage is busy once more. PoliceEventController, for instance, adds hooligans through SpawnEnemies, and those can turn up while a later Mobs wave is running. Resetting the accumulated time whenever the list is not empty handles this without remembering who spawned what. In the example above, an enemy that appears at 9 seconds and falls at 15 moves the next wave to roughly 17 seconds.

Event waves have to stay out of it. Their handler triggers an event and does not necessarily put enemies on stage in the same call, so right after the trigger the list may well be empty. Ending early there would probably cut the event off before its enemies arrive. A wave whose EnemiesInWaveCount is zero is a similar trap: it can only act as a pause, and it would count as cleared at once. Both keep the fixed WaitForSeconds, which is also the path taken when the option is off.

The timed branch has to be written with some care about zero values. A WaitForSeconds of zero still hands control back to the engine, so my loop yields before its first check and always gives up at least one frame. Without that, a wave with a TimeToNextWave of 0 would run straight into the next one in the same frame. A clear time of 0 is also legitimate, and it simply means that the wave ends on the first frame in which the stage is found empty.

I keep the loop directly in StartSpawningWaves and do not move it to a nested coroutine. StopSpawningWaves stops the single handle held in spawningCoroutine, and with the wait written in place that one call ends the wait and the wave loop together. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused or slowed game holds back the new wait in the same way as the old one.

The option is a serialized bool that defaults to false, accompanied by a serialized number of seconds. Existing scenes hold no value for either field, so they pick up the defaults and keep the full delay. I considered making it always active, but that would change the difficulty of every level that has been tuned around its delays. It is a choice for the person who builds the level, and the inspector is where spawnPoints is already set.

Other code reads the numbers that this affects. EnemyDie checks whether CurrentWaveIndex is below 6 for a particular kill, and with the option on the index climbs faster, so that kill leaves less time in such levels. I think this is acceptable, since the condition is phrased in waves and not in seconds, but a designer should know it. In survival, rounds would pass sooner too, and EnemyHealth uses SurvivalWaveCounter, so enemies would probably toughen earlier in real time. Callers of RewindCurrentWave still have to be checked in any level that opts in, because the index may already have moved on by itself.

One dependency deserves a remark at DeactivateEnemy. An enemy that leaves the stage without that call stays in the list, and the stage never counts as clear. The consequence is mild, because the wave then just runs its full delay as it does today, but it would be puzzling to track down without a hint. The comments at the top of the class and on StartSpawningWaves describe the wait as well, so they need to mention the early end.

Tests should pin down the default first: with the option off, a cleared stage does not bring the next wave before TimeToNextWave. With it on, the index should advance once the clear time has passed, stay put while one enemy is still tracked, and start counting again when an enemy appears during the clear time. An Event wave and a wave with zero enemies should both last their whole delay, and a wave that is never cleared should still end at its normal time.

@@ -2,7 +2,9 @@
  * Runs the enemy waves of a level and places spawned enemies at spawn points. Awake registers the
  * singleton and calls StartGame, which loads the wave list from Data, builds the wave-type handler
  * table and starts a coroutine. The coroutine calls the matching handler for each wave, waits that
- * wave's delay, then advances CurrentWaveIndex. Handlers read the current wave through that shared
+ * wave's delay, then advances CurrentWaveIndex. With endClearedWavesEarly set, a Mobs or Boss wave
+ * gives up the rest of its delay once the stage has stayed clear of enemies for a short time.
+ * Handlers read the current wave through that shared
  * index. Spawned enemies come from Pool, are tracked in ActiveEnemies and get spawn points that
  * are not reused until every point has been taken once.
  */
@@ -19,6 +21,20 @@
 
 	[SerializeField]
 	private List<Transform> spawnPoints;
+
+	/// <summary>
+	/// Off by default, so every wave lasts its whole TimeToNextWave. When set, a Mobs or Boss wave
+	/// ends once the stage has stayed clear for clearedStageDelay seconds.
+	/// </summary>
+	[SerializeField]
+	private bool endClearedWavesEarly = false;
+
+	/// <summary>
+	/// Seconds the stage has to stay without tracked enemies before a wave ends early. It never
+	/// makes a wave last longer than its TimeToNextWave.
+	/// </summary>
+	[SerializeField]
+	private float clearedStageDelay = 2f;
 
 	/// <summary>
 	/// Taken from Data.instance.Waves and read by index through CurrentWaveIndex; it stays null if
@@ -152,7 +168,8 @@
 
 	/// <summary>
 	/// For each wave, non-event waves first update the UI head icon from the prefab's EnemyCore,
-	/// then the handler spawns the wave.
+	/// then the handler spawns the wave. The wait that follows lasts TimeToNextWave, unless the
+	/// wave can end early and the stage stays clear for clearedStageDelay seconds before that.
 	/// </summary>
 	private IEnumerator StartSpawningWaves() {
 		while(CurrentWaveIndex < wavesCount) {
@@ -164,9 +181,29 @@
 			
 			waveSpawn[currentType].Invoke();
 
-			// The index moves on only after the delay, because the handler and the TimeToNextWave
-			// lookup both read the current wave through CurrentWaveIndex.
-			yield return new WaitForSeconds(waves[CurrentWaveIndex].TimeToNextWave);
+			// The index moves on only after the wait, because the handler and the lookups below
+			// all read the current wave through CurrentWaveIndex.
+			if(CanEndEarly(waves[CurrentWaveIndex])) {
+				float timeLeft = waves[CurrentWaveIndex].TimeToNextWave;
+				float clearedTime = 0f;
+				bool stageCleared = false;
+
+				// Yields before the first check, so even a wave without delay takes one frame.
+				do {
+					yield return null;
+					timeLeft -= Time.deltaTime;
+
+					if(IsStageClear()) {
+						clearedTime += Time.deltaTime;
+						stageCleared = clearedTime >= clearedStageDelay;
+					} else {
+						clearedTime = 0f;
+					}
+				} while(timeLeft > 0f && !stageCleared);
+			} else {
+				yield return new WaitForSeconds(waves[CurrentWaveIndex].TimeToNextWave);
+			}
+
 			CurrentWaveIndex++;
 		}
 
@@ -187,6 +224,26 @@
 		SurvivalWaveCounter++;
 		gameUIController.UpdateWaveCounter(SurvivalWaveCounter);
 		StartGame();
+	}
+
+	/// <summary>
+	/// Event waves always keep their whole delay, as their enemies may arrive some time after the
+	/// handler has run. A wave without enemies keeps it too, since it can only serve as a pause.
+	/// </summary>
+	private bool CanEndEarly(EnemyInformation wave) {
+		if(!endClearedWavesEarly || wave.type == EnemyInformation.WaveType.Event) {
+			return false;
+		}
+
+		return wave.EnemiesInWaveCount > 0;
+	}
+
+	/// <summary>
+	/// Looks at every tracked enemy, not only those of the current wave, so survivors of earlier
+	/// waves and enemies from SpawnEnemies keep the stage busy as well.
+	/// </summary>
+	private bool IsStageClear() {
+		return ActiveEnemies.Count == 0;
 	}
 
 	public void StopSpawningWaves() {
@@ -320,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Only stops tracking the enemy; the GameObject's active state is left as is.
+	/// Only stops tracking the enemy; the GameObject's active state is left as is. An enemy that
+	/// leaves the stage without this call keeps waves from ending early.
 	/// </summary>
 	public void DeactivateEnemy(GameObject enemy) {
 		ActiveEnemies.Remove(enemy);
